When a plan's cost column holds something other than a double, reading Meal_Plan_Cost fails with a bare cast error that names neither the column, the plan nor the type found. A cost row whose owning plan is missing yields null without a trace. Both failures should leave enough detail to find the bad row, while exception types and return values stay as they are.

The Meal_Plan_Cost getter unboxes whatever GetFieldValueNotNull(2) returns straight into a System.Double. Unboxing in C# is exact, so a boxed decimal or float fails even though the number itself would convert. The comment above the cast states that the column must hold a double, but when that does not hold, the runtime's InvalidCastException says nothing about which column or plan was being read. GetMealPlansRow has the quieter version of the same gap: if the relation yields no parent, it returns null and leaves no hint about which cost row is orphaned.

For the cost I want to check the type before the cast and throw the same exception class with a useful message. Converting the value with System.Convert would be tempting, but it would hide a schema mismatch and turn a failure into a result, which is more than diagnostics should do. For the missing parent, throwing is not an option because null is the documented answer, so a line through System.Diagnostics.Trace fits: it needs no new dependency, and a host can route or silence it with its own listeners. The cost failure needs no trace line, since the exception already carries the detail.

Both messages need to identify the plan, so one small private helper builds that text. It must never throw itself. A deleted row is the case I worry about: the parent lookup probably can return null there while reading the key fails, and a diagnostic that raised an exception would break a call that returns null today. The helper therefore reports the key as unreadable in that case, and as null when the key is empty. I also leave a null cost value out of the type check, so it reaches the cast and fails there just as it does now.

Take a row with key 42 whose cost is the decimal 12.50. At present the getter throws InvalidCastException with only the runtime's generic text. Afterwards it throws the same type, with a message that names the column and ends in "with MealPlanKey 42 holds a System.Decimal, expected System.Double." A cost of 12.5 stored as a double is returned unchanged either way. If row 42 has no parent, GetMealPlansRow still returns null, but a trace line now gives the relation name and the key.

A test should pin the exception type along with the key and the found type in its message, and check that a double still comes back untouched. For the orphan it should attach a trace listener, assert the null result and look for the key, then repeat with an empty key. The trace call only takes effect in builds that define TRACE, so that has to be checked for the test configuration. Code that walks many orphaned rows will write one line per call, which I accept because each line points at a different lookup.

@@ -91,7 +91,14 @@
 			{
 				// The cost is unboxed as a double, so the column must hold a double. Test
 				// IsMeal_Plan_CostNull before reading when the cost may be empty.
-				return (System.Double)_c1DataRow.GetFieldValueNotNull(2);
+				object cost = _c1DataRow.GetFieldValueNotNull(2);
+				if (cost != null && !(cost is System.Double))
+				{
+					throw new System.InvalidCastException(
+						"Column '" + FieldNameMeal_Plan_Cost + "' of " + DescribePlan()
+						+ " holds a " + cost.GetType().FullName + ", expected System.Double.");
+				}
+				return (System.Double)cost;
 			}
 			set
 			{
@@ -118,11 +125,32 @@
 		public MealPlansRow GetMealPlansRow()
 		{
 			// Uses the same relation as MealPlansRow.GetMealPlan_PlanCostRows, and returns null
-			// when no parent plan exists.
-			C1.Data.C1DataRow dr = _c1DataRow.GetParentRow("MealPlans - MealPlan_PlanCost");
+			// when no parent plan exists. The missing parent is written to the trace listeners.
+			const string relation = "MealPlans - MealPlan_PlanCost";
+			C1.Data.C1DataRow dr = _c1DataRow.GetParentRow(relation);
 			if (dr == null)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					"No parent through relation '" + relation + "' for " + DescribePlan() + ".");
 				return null;
+			}
 			return new MealPlansRow(dr);
+		}
+		
+		// Names the table and the plan key for diagnostics. It never throws, so a row whose key
+		// cannot be read does not hide the message being built.
+		private string DescribePlan()
+		{
+			string key;
+			try
+			{
+				key = IsMealPlanKeyNull() ? "null" : _c1DataRow.GetFieldValueNotNull(0).ToString();
+			}
+			catch (System.Exception)
+			{
+				key = "unreadable";
+			}
+			return TableName + " row with MealPlanKey " + key;
 		}
 	}
 }
